The documented example for the AD path is LDAP://IP:Port/OU=MyOU,DC=domain,DC=local, but an address written that way cannot work. The connect type's own port is always added after the host, so the result carries two ports. A directory listening on a non-standard port therefore cannot be reached at all.

A port given in the address should be used, whatever the connect type, while the connect type still decides the prefix and whether SSL applies. IPv6 hosts in brackets should be able to carry a port too. Addresses without a port must give exactly the paths they give today.

The parameter comment promises one thing and the code does another. It gives LDAP://IP:Port/OU=MyOU,DC=domain,DC=local as the example for adPath, yet nothing after the prefix removal looks for a port. The code finds the first slash, takes everything before it as the host, and always puts a colon and the mode's number behind it. If the host text already ends in a port, the result has two.

Take dc01:636/OU=MyOU,DC=domain,DC=local with AD_CONNECT_TYPE_LADP_SSL. The first slash is right after 636, so the format string becomes the prefix placeholder, then dc01:636, then a colon and the port placeholder, then the distinguished name. Filling in 636 gives dc01:636:636/OU=MyOU,DC=domain,DC=local behind the LDAP prefix, which is not a usable address. With 50636 in the address, it becomes dc01:50636:636, which is no better. So this is more than a redundant number: a server on any port other than 389, 636, 3268 or 3269 has no spelling that works.

The cause is that the address is never really taken apart. The distinguished name is baked into a format string, with its braces doubled so that string.Format leaves them alone, and the host goes along with it. In the form without a slash, the whole address is passed as argument 1 instead. Two shapes of the same template exist only because the pieces are not held separately. Before a port can be honoured, I need server, port and name part as three values.

So I want to split the address once, before the switch, and let every mode compose its path from the same fixed template of prefix, server, port and name part. The name part keeps its leading slash and is empty when there is none, so one template covers both shapes. Since the name now arrives as an argument rather than as part of the format, braces in it need no doubling. Each case then states only its prefix and the port it uses when the caller gave none.

The code itself suggests a smaller fix: when a port is present, build a format string that leaves out the port placeholder, and keep the switch as it is. That would work, because string.Format ignores unused arguments, but each case would then appear to set a port that is silently dropped. I prefer the choice to be readable where the number stands, as the explicit port or else 389. The other option, cutting the caller's port off and using the mode's number, would tidy the string but still leave custom ports unreachable, which is the real gap.

An explicit port can disagree with the mode, for instance dc01:389 with AD_CONNECT_TYPE_GC. I let the address win, because it is the more specific statement and a custom port can never match a default anyway. The connect type keeps its other roles: it picks the LDAP or GC prefix, and the SSL cases still set bWithSSL whatever the port is. A port of 636 under plain LDAP does not turn SSL on, since guessing security from a number would be a surprise.

Recognising a port needs some care because of IPv6. In fe80::1 the last group looks just like a port, so splitting at the last colon would wreck the address. I accept a port only after a host that contains no colon or after a host in square brackets. Then [fe80::1]:50000/DC=domain,DC=local yields the host [fe80::1] and port 50000, while [fe80::1] alone and bare fe80::1 count as having no port and go through as they do now.

The file already uses Regex for the prefix, so one more static pattern suits it and spares me parsing by hand. It wants one to five digits at the very end of the server text, and the value must lie between 1 and 65535. Anything else, such as dc01:0 or dc01:70000, is left in the server text and gets the mode's port appended, just as happens today. I could throw there instead, but a new exception type from this method is a separate decision, and those addresses are broken already.

For addresses without a port, the output has to be identical. dc01/OU=MyOU,DC=domain,DC=local in plain LDAP mode gives dc01:389/OU=MyOU,DC=domain,DC=local after the prefix under both the present and the new composition, and a bare dc01 gives dc01:389. The method signature stays as it is, so the domain controller, global catalog and RootDSE callers compile unchanged. One of them passes domain.Server, probably a plain host name, which takes exactly that second route.

Some comments have to move with the behaviour. The adPath description should say that the port is optional and wins over the connect type's default. The remark about 3268 and 3269 and the one about unknown types falling back to 389 both read as if those numbers were fixed, so they should call them defaults. The fallback for unknown types otherwise keeps matching plain LDAP, including its handling of an explicit port.

Tests can read the Path property of the returned entry, which should not need a live server. I would pin each connect type with and without a port, a bare host, a bracketed IPv6 host with and without a port, an unbracketed IPv6 host, and a name containing braces. The out-of-range port deserves a case too, so that leaving it alone stays a deliberate choice. A pairing such as port 50636 with the SSL type is the most telling one, since a single port must appear and it must be the caller's.

@@ -12,7 +12,11 @@
         /// <summary>
         /// To get a DirectoryEntry. This DirectoryEntry can be used to modify the properties of the DirectoryEntry or reading the properties of AD object.
         /// </summary>
-        /// <param name="adPath">Specify which AD OU that this DirectoryEntry want to bind to. Ex: LDAP://IP:Port/OU=MyOU,DC=domain,DC=local</param>
+        /// <param name="adPath">
+        /// Specify which AD OU that this DirectoryEntry want to bind to. Ex: LDAP://IP:Port/OU=MyOU,DC=domain,DC=local
+        /// The port is optional. When given, it is used instead of the default port of adConnectType.
+        /// An IPv6 address must be in square brackets to carry a port. Ex: LDAP://[IPv6]:Port/DC=domain,DC=local
+        /// </param>
         /// <param name="username">The username of AD server that we want to login with.</param>
         /// <param name="password">The password of AD server that we want to login with. </param>
         /// <param name="adConnectType">Specify the type of connecting to LDAP. Ex: 'LDAP', 'GC', 'LDAP+GC', 'LDAPS', 'LDAPS+GC'</param>
@@ -23,10 +27,13 @@
             //Remove ldap:// or gc://
             adPath = regex.Replace(adPath, "");
 
-            // The port goes after the host, before any distinguished name part.
-            int iDnStart = adPath.IndexOf('/');
-            string strADPathFormat = iDnStart < 0 ? "{0}{1}:{2}"
-                : "{0}" + adPath.Substring(0, iDnStart).Replace("{", "{{").Replace("}", "}}") + ":{2}" + adPath.Substring(iDnStart).Replace("{", "{{").Replace("}", "}}");
+            // Prefix, server, port, distinguished name part (with its leading slash, or empty).
+            const string strADPathFormat = "{0}{1}:{2}{3}";
+            string strServer;
+            int? iExplicitPort;
+            string strDnPart;
+            SplitADPath(adPath, out strServer, out iExplicitPort, out strDnPart);
+
             string strADPath = "";
             string strDomainName = IPGlobalProperties.GetIPGlobalProperties().DomainName;
             bool bWithSSL = false;
@@ -35,14 +42,14 @@
             {
                 case ADServiceConnectType.AD_CONNECT_TYPE_LDAP:
 
-                    strADPath = string.Format(strADPathFormat, AdStringDefinition.STR_LDAP_PREFIX, adPath, 389);
+                    strADPath = string.Format(strADPathFormat, AdStringDefinition.STR_LDAP_PREFIX, strServer, iExplicitPort ?? 389, strDnPart);
                     
 
                     m_log.InfoFormat("__AD__: LDAP mode -> m_strADPath = {0}", strADPath);
                     break;
                 case (ADServiceConnectType.AD_CONNECT_TYPE_LADP_SSL):
 
-                    strADPath = string.Format(strADPathFormat, AdStringDefinition.STR_LDAP_PREFIX, adPath, 636);
+                    strADPath = string.Format(strADPathFormat, AdStringDefinition.STR_LDAP_PREFIX, strServer, iExplicitPort ?? 636, strDnPart);
 
                     bWithSSL = true;
 
@@ -50,24 +57,24 @@
                     break;
                 case ADServiceConnectType.AD_CONNECT_TYPE_GC:
 
-                    // 3268 and 3269 are the global catalog ports, plain and SSL.
-                    strADPath = string.Format(strADPathFormat, AdStringDefinition.STR_GC_PREFIX, adPath, 3268);
+                    // 3268 and 3269 are the default global catalog ports, plain and SSL.
+                    strADPath = string.Format(strADPathFormat, AdStringDefinition.STR_GC_PREFIX, strServer, iExplicitPort ?? 3268, strDnPart);
 
                     m_log.InfoFormat("__AD__: GC mode -> m_strADPath = {0}", strADPath);
                     break;
                 case (ADServiceConnectType.AD_CONNECT_TYPE_GC_SSL):
 
-                    strADPath = string.Format(strADPathFormat, AdStringDefinition.STR_GC_PREFIX, adPath, 3269);
+                    strADPath = string.Format(strADPathFormat, AdStringDefinition.STR_GC_PREFIX, strServer, iExplicitPort ?? 3269, strDnPart);
 
                     bWithSSL = true;
                     
                     m_log.InfoFormat("__AD__: GC mode with SSL -> m_strADPath = {0}", strADPath);
                     break;
-                // Unknown connect types fall back to plain LDAP on 389, the same as
-                // AD_CONNECT_TYPE_LDAP.
+                // Unknown connect types fall back to plain LDAP with 389 as the default port,
+                // the same as AD_CONNECT_TYPE_LDAP.
                 default:
 
-                    strADPath = string.Format(strADPathFormat, AdStringDefinition.STR_LDAP_PREFIX, adPath, 389);
+                    strADPath = string.Format(strADPathFormat, AdStringDefinition.STR_LDAP_PREFIX, strServer, iExplicitPort ?? 389, strDnPart);
                                        
                     m_log.InfoFormat("__AD__: LDAP mode -> m_strADPath = {0}", strADPath);
                     break;
@@ -99,6 +106,39 @@
             return directoryEntry;
         }
 
+        /// <summary>
+        /// Split an AD address, already without its ldap:// or gc:// prefix, into its parts.
+        /// </summary>
+        /// <param name="adPath">The address. Ex: IP:Port/OU=MyOU,DC=domain,DC=local</param>
+        /// <param name="strServer">The server without the port.</param>
+        /// <param name="iPort">The port given in the address, or null if there is none.</param>
+        /// <param name="strDnPart">The distinguished name part with its leading slash, or empty if there is none.</param>
+        private static void SplitADPath(string adPath, out string strServer, out int? iPort, out string strDnPart)
+        {
+            int iDnStart = adPath.IndexOf('/');
+            strServer = iDnStart < 0 ? adPath : adPath.Substring(0, iDnStart);
+            strDnPart = iDnStart < 0 ? string.Empty : adPath.Substring(iDnStart);
+            iPort = null;
+
+            Match match = m_serverWithPortRegex.Match(strServer);
+            if (!match.Success)
+            {
+                return;
+            }
+
+            // A number that cannot be a port stays part of the server text.
+            int iParsedPort = int.Parse(match.Groups[2].Value);
+            if (iParsedPort >= 1 && iParsedPort <= 65535)
+            {
+                strServer = match.Groups[1].Value;
+                iPort = iParsedPort;
+            }
+        }
+
+        // The host is either in square brackets (IPv6) or free of colons, so the last group of
+        // a bare IPv6 address is never taken for a port.
+        private static readonly Regex m_serverWithPortRegex = new Regex("^(\\[[^\\]]+\\]|[^:\\[\\]]+):([0-9]{1,5})\\z");
+
         private static log4net.ILog m_log = log4net.LogManager.GetLogger(typeof(DirectoryEntryFactory));
     }
 }
